The maze screen only fits the screen shape it starts with. If the player rotates the device or resizes the window afterwards, the camera keeps the size chosen for the old shape. Choosing a difficulty again does not help either, because the old shape is still used. Going from a wide to a narrower screen can therefore cut off the sides of the maze.

Please make the camera size and the background follow the screen while the scene is running, for all three difficulties. Before any difficulty is chosen, the camera should be left alone. Results on a screen that never changes must stay as they are.

The root of this is one assignment in Start: currentAspect is computed from Screen.width and Screen.height there, and the comment on the field says outright that it is set once and shared by the difficulty buttons and every scale calculation. That is fine for a screen that never changes shape. It is wrong as soon as a phone rotates or a desktop window is dragged to another size, because nothing brings the value up to date.

The staleness has two layers. The orthographic size is assigned only inside the three difficulty handlers, so a maze already on screen keeps whatever size it got at the click. And even a fresh click compares the old currentAspect against 1.6, so choosing the same difficulty again cannot repair the view. Refreshing the aspect alone would fix only the second layer; the size has to be applied again as well.

Take a player who starts at 1280x720 and picks the simple maze. The aspect is about 1.78, so the camera gets 15, and since orthographic size is half the visible height, the view is about 53.3 units wide. The window then becomes 1024x768, an aspect of about 1.33. Under the present code the size stays 15 and the view shrinks to 40 units across. With the change the size becomes 20, and the view is about 53.3 units wide again, which is evidently what the pair 15 and 20 is meant to achieve.

The opposite direction matters too, though less painfully. Starting at 1024x768 with the difficult maze gives 28. Moving to 1920x1080 leaves 28 in place today, so the maze looks smaller than that layout intends. Afterwards it becomes 22, the same value the player would get by starting on the wide screen.

To reapply a size later, the component has to know which pair belongs to the chosen difficulty. I could derive it from DiffNum on MazeGameManager, but that would put a second table of sizes next to the handlers, and the two could drift apart. Instead each handler passes its wide and narrow sizes to SetCameraSizes, which remembers them and applies the right one. The numbers stay where a maintainer already looks for them: 15 and 20, 17 and 24, 22 and 28.

Another tempting route is to call the current handler again when the screen changes. That would be a real mistake: every handler also plays the click sound and calls OnGenerateButtonClick, which asks for a maze. A player who turns the phone halfway through would hear a click and probably lose their progress. Reapplying must touch only the camera and the background, so ApplyCameraSize does nothing but set the orthographic size.

For detection I compare Screen.width and Screen.height with the last recorded pair in Update. Two integer comparisons per frame cost next to nothing, and on every ordinary frame the method returns at once. I prefer comparing the dimensions to comparing the aspect, since integers avoid any question of float equality. A resize that keeps the proportions then leads to one redundant pass that yields the same values, which is harmless. The check also does not depend on game time, so a paused time scale does not stop it.

Before a difficulty is chosen there is no pair to apply. Both remembered sizes start at 0, and ApplyCameraSize returns while the narrow one is not positive, so the camera keeps whatever size it has in the scene. The background is still rescaled in that state, which matches Start, where UpdateBackgroundScale already runs ahead of any choice. If the player reopens the selection panel later, the last pair remains in force, just as the last camera size does today.

A minimised window may report a zero dimension on some platforms. Dividing by that height would give an infinite or undefined aspect, and outside FitHeight mode an infinite one would flow into the scale of the background panel. Update therefore ignores a size that is not positive and leaves the recorded one untouched. When the window returns at its former size nothing needs doing, and when it returns at another size the comparison picks it up. I leave the calculation in Start unguarded, as it is now; should it ever begin with a zero size, the first valid frame corrects it.

Ordering inside the handlers stays the same. The camera is sized first, then the maze is requested, then baseScale is set and UpdateBackgroundScale runs. The reapplication in Update reads baseScale as the last handler left it, so a maze of the ordinary difficulty keeps its 4 and a difficult one its 5. The threshold keeps its strict comparison: an aspect of exactly 1.6 still takes the narrow size. I give that 1.6 a name only because the comparison now lives in a single place rather than three.

MazeGameManager holds this component in a public field, so I keep UpdateBackgroundScale public with the same signature, and everything I add is private. What I would still check is whether anything else writes the camera's orthographicSize during play, a zoom effect for instance. Such a value would be replaced on a screen change or a difficulty choice, though never on other frames. The two comments that describe the aspect as read once become false, so they have to be reworded along with the behaviour.

A play mode test should choose each difficulty at a wide and at a narrow size, change the screen in between, and expect the matching camera size one frame later: 15 to 20, 17 to 24 and 22 to 28, and back again. It should also pin that a screen change requests no new maze and plays no click, that the camera is untouched before any choice, and that an unchanged screen gives the same sizes as today.

@@ -3,7 +3,8 @@
  * restarts and the on-screen direction buttons, forwarding each action to MazeGameManager.
  * Choosing a difficulty sets DiffNum, sizes the orthographic camera to the screen shape, requests
  * a maze of fixed dimensions, and rescales the background panel to match. The screen aspect is
- * read once in Start and reused by every later camera and scale calculation. Each difficulty sets
+ * read in Start and again whenever the screen size changes, and then the camera size of the chosen
+ * difficulty and the background scale are applied again. Each difficulty sets
  * baseScale before calling UpdateBackgroundScale, so the background grows with the maze size.
  */
 using EyeYogaV2.Engine;
@@ -25,10 +26,24 @@
         private Camera mazeCamera;
 
         /// <summary>
-        /// Width divided by height. It is set once in Start and shared by the difficulty buttons
-        /// and every scale calculation.
+        /// Width divided by height. It is set in Start, refreshed when the screen size changes,
+        /// and shared by the camera size and every scale calculation.
         /// </summary>
         private float currentAspect; // 当前屏幕宽高比
+
+        // 宽屏阈值：宽高比大于该值时使用较小的相机尺寸
+        private const float WideAspect = 1.6f;
+
+        // 上一次记录的屏幕尺寸，用于检测旋转或窗口缩放
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
+        /// <summary>
+        /// Orthographic sizes of the chosen difficulty, for screens above WideAspect and for all
+        /// others. Both stay 0 until a difficulty is chosen.
+        /// </summary>
+        private float wideCameraSize;
+        private float narrowCameraSize;
 
         public Canvas gameCanvas;
 
@@ -130,9 +145,25 @@
             
             
             // 初始化当前比例
-            currentAspect = (float)Screen.width / Screen.height;
+            RefreshAspect();
 
             //初始化背景缩放
+            UpdateBackgroundScale();
+        }
+
+        /// <summary>
+        /// Follows device rotation and window resizing. Only the camera size and the background
+        /// are applied again; the running maze is not rebuilt.
+        /// </summary>
+        private void Update()
+        {
+            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) return;
+
+            // 窗口最小化时尺寸可能为 0，此时保留上一次的比例
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+
+            RefreshAspect();
+            ApplyCameraSize();
             UpdateBackgroundScale();
         }
 
@@ -158,7 +189,7 @@
             PlayClickAudio();
             // Screens with an aspect above 1.6 (for example 16:9, about 1.78) get a smaller
             // orthographic size, 15 instead of 20, which shows less world height.
-            mazeCamera.orthographicSize = currentAspect > 1.6f ? 15 : 20;
+            SetCameraSizes(15f, 20f);
             // Passes odd sizes, which OnGenerateButtonClick leaves unchanged. baseScale is set
             // after the maze is built but before the background is rescaled.
             OnGenerateButtonClick(35, 21);
@@ -170,7 +201,7 @@
         {
             MazeGameManager.Instance.DiffNum = 2;
             PlayClickAudio();
-            mazeCamera.orthographicSize = currentAspect > 1.6f ? 17 : 24;
+            SetCameraSizes(17f, 24f);
             OnGenerateButtonClick(39, 27);
             baseScale = 4f;
             UpdateBackgroundScale();
@@ -180,7 +211,7 @@
         {
             MazeGameManager.Instance.DiffNum = 3;
             PlayClickAudio();
-            mazeCamera.orthographicSize = currentAspect > 1.6f ? 22 : 28;
+            SetCameraSizes(22f, 28f);
             OnGenerateButtonClick(49, 35);
             baseScale = 5f;
             UpdateBackgroundScale();
@@ -217,6 +248,34 @@
         void PlayClickAudio()
         {
             MazeAudioManager.Ins.PlayAudioEffect(UIClip);
+        }
+
+        //记录当前屏幕尺寸并更新宽高比
+        private void RefreshAspect()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            currentAspect = (float)lastScreenWidth / lastScreenHeight;
+        }
+
+        /// <summary>
+        /// Remembers both camera sizes of a difficulty, so that the right one can be applied again
+        /// after a screen change, and applies the one for the current aspect.
+        /// </summary>
+        private void SetCameraSizes(float wideSize, float narrowSize)
+        {
+            wideCameraSize = wideSize;
+            narrowCameraSize = narrowSize;
+            ApplyCameraSize();
+        }
+
+        //根据当前宽高比设置相机尺寸
+        private void ApplyCameraSize()
+        {
+            // 尚未选择难度时保持相机原有尺寸
+            if (narrowCameraSize <= 0f) return;
+
+            mazeCamera.orthographicSize = currentAspect > WideAspect ? wideCameraSize : narrowCameraSize;
         }
 
         public void UpdateBackgroundScale()
